The end of a PvP attack is hard to follow and to change safely. One branch of the battle's end closes the record, assembles the attacker's platoon, works out which defence units fell, sends the report and stores the answer. The defence units are remembered as raw map data, so the rule for "destroyed" is tangled up with key lookups, and that data stays in memory after the battle is over.

Make these steps separate and readable, and keep no defence units once a battle has ended. The report, replay, result screen and scene flow must stay exactly as they are.

The attack branch of `End` carries five jobs in a row. It registers `FINISHED` with the `Recorder`, builds a JSON array of the attacker's units, hands that to `SetupAttackerPlattoon` and exports the replay, collects the destroyed defence units, and finally waits for `NHBattleEnd.StartRequest` and copies the answer onto `dm`. The test play and replay branches are one call each, so the shape of the method, three modes with one exit, is buried under the detail of a single mode.

The hardest part to read is the destroyed list. `_mapUnits` maps a battle uid to the unit's `JsonData`, which means the loop at the end has to go back into the map data twice: once for `WAVE_NO` to decide whether the unit counts, and once for `UNIQUE_ID` to have something to report. The actual rule is short. A unit counts if its wave is already behind the current `WaveNumber`, or if its object is still found and `isDead`. Today that rule is one long condition wrapped around a JSON lookup.

The wave number is also read when the units are placed, into the local `wave`, just before the unit is stored. It is checked there against the range of waves and then dropped, only to be parsed again later. So the natural moment to take what the end needs is the moment of placing. Three integers are enough: the uid, the wave and the map's id for the unit.

I therefore give the remembered unit a small private type, `MapUnit`, with those three read-only values and an `IsDestroyed` method holding the rule. The dictionary becomes a list, because the end only walks through all entries and never looks one up by key. Each uid comes from `uid++`, so no entry could have replaced another, and the list holds exactly the same units. It also states the order outright, where the dictionary only happened to give it.

I considered leaving the JSON in place and merely moving the loop to a helper. That would shorten `End`, but the key lookups and the second reading of the wave would survive, and so would the references into the defender's map. I also considered a separate coroutine for the whole attack. It would need a callback to pass the next scene back, on top of the callback that already delivers the request's result, and it would put another coroutine between the mission phase and the request. Plain synchronous helpers avoid both, and the only waiting stays in `End`.

The helpers are `ExportReplay`, `DestroyedMapUnits` and `KeepResult`. Their order matters. `FINISHED` has to be registered before `ExportRecordData` is called, or the record would be exported without its closing command, so both sit inside `ExportReplay` with the platoon step between them, just as now. The destroyed list is still taken after the replay export and before the request starts, so it describes the battle as it stood at its end and not whatever is left when the server has answered.

Take a map with three placed units: id 11 in wave 1, and ids 12 and 13 in wave 2. The attack is lost in wave 2 after unit 12 falls. With the present lines, 11 is added because 1 is less than 2; 12 is added because its object reports `isDead`; 13 is found alive and left out. The list is 11, 12. With the new lines `IsDestroyed` returns true at the wave comparison for 11, reaches the object for 12 and 13, and gives the same 11, 12.

Now take the same map and a defeat in wave 1 with nobody destroyed. Unit 11 is alive, and units 12 and 13 belong to a wave that is not reached. If their objects do not exist, `GetObject` presumably gives null, and the null test keeps them out under both versions. The list is empty either way. I keep that null test deliberately and do not treat a missing object as destroyed, since that would start reporting units the attacker never met.

One small internal difference is that the object lookup is now skipped for a cleared wave, where the present loop fetches the object first and then ignores it. The answer cannot depend on it, because the wave comparison alone already decides the case. The other difference is that `UNIQUE_ID` is read when the unit is placed. The default stays 0, and I expect nothing rewrites the map data during a battle, though that is worth a quick check in `BattleDataManager`.

The failed request keeps its path. If `result` is null or its `result` flag is false, `End` goes to `EVENT_INFO_VIEW`, leaves `scene` null and does not touch `dm`. `KeepResult` is called only past that check, so it can rely on a usable answer and needs no test of its own. The three values it stores and their order are unchanged, and `PvPResult` is still chosen in `End`, next to the other scene decisions.

Nothing at the end of `End` empties `_mapUnits` today, so a static field goes on holding pieces of the defender's map after the battle. I clear it beside the line that sets the mode to `NONE`, which every mode reaches, including the failed request. By then the destroyed ids are in their own list and already handed to the request, so clearing cannot change a report. The mission clear and failed phases only start `End` and wait for it, so its signature stays and they need no change.

A test should pin down the destroyed ids for a cleared wave, for a current wave with one fallen and one living unit, and for a wave not yet reached. It should also check that the exported record still ends with `FINISHED`, that a refused request leaves `IsWin` and `Trophy` alone, and that the remembered units are gone after each of the three modes.

@@ -29,7 +29,30 @@
 			get { BattleDataManager bdm = Current; return IsPvP && bdm != null ? bdm.num_limitTurnCount : 0; }
 		}
 
-		static readonly Dictionary<int, JsonData> _mapUnits = new Dictionary<int, JsonData>();	// the battle's uid of each map unit -> the unit
+		// A unit of the defender map placed in the battle: what the end of an attack needs of it.
+		sealed class MapUnit
+		{
+			public readonly int Uid;	// the battle's uid
+			public readonly int Wave;	// counted from 1
+			public readonly int UniqueId;	// the map's UNIQUE_ID
+
+			public MapUnit(int uid, int wave, int uniqueId)
+			{
+				Uid = uid;
+				Wave = wave;
+				UniqueId = uniqueId;
+			}
+
+			// All of a cleared wave, the fallen of the current one.
+			public bool IsDestroyed()
+			{
+				if (Wave < DataAccessor.Instance.WaveNumber) return true;
+				ObjectBase o = DataAccessor.Instance.objectList.GetObject(Uid);
+				return o != null && o.isDead;
+			}
+		}
+
+		static readonly List<MapUnit> _mapUnits = new List<MapUnit>();	// the placed units, in the map's order
 
 		// The player's platoon on the mission of the defender map (a replay's map is inside its replay data).
 		public static void Setup(DataManager dm, Mode mode)
@@ -63,11 +86,42 @@
 				if (wave < 1 || wave > waves.Count) continue;
 				ObjectBase.DATA d = JSON_DATA.ConvertJsonData(units[i]);
 				d.uid = uid++;
-				_mapUnits[d.uid] = units[i];
+				_mapUnits.Add(new MapUnit(d.uid, wave, Common.JsonParser.GetIntFromJsonData(units[i], JSON_DATA.UNIT_KEY.UNIQUE_ID, 0)));
 				d.aiType = MissionDatabase.ENEMY_AI_TYPE;
 				var list = new List<ObjectBase.DATA>(waves[wave - 1]) { d };
 				waves[wave - 1] = list.ToArray();
 			}
+		}
+
+		// The attack's replay: the finished record and the attacker's platoon as units (the deck form: no wave).
+		static JsonData ExportReplay()
+		{
+			Recorder.GetObject().RegisterCommandData(Recorder.GameCommand.Id.FINISHED);		// a record ends with FINISHED
+			JsonData deck = new JsonData();
+			deck.SetJsonType(JsonType.Array);
+			foreach (ObjectBase.DATA d in DataAccessor.Instance.systemInfomation.GetAllUnitObjectBaseDataArray())
+			{
+				ObjectBase.DATA u = d;
+				deck.Add(JSON_DATA.ExportUnitJsonData(ref u));
+			}
+			Current.SetupAttackerPlattoon(deck);
+			return Current.ExportReplayData(Recorder.GetObject().ExportRecordData());
+		}
+
+		// The defence units the attacker destroyed, by the map's UNIQUE_ID.
+		static List<int> DestroyedMapUnits()
+		{
+			List<int> destroyed = new List<int>();
+			foreach (MapUnit u in _mapUnits) { if (u.IsDestroyed()) destroyed.Add(u.UniqueId); }
+			return destroyed;
+		}
+
+		// The answer to a reported attack, for the result screen and the PvP top.
+		static void KeepResult(DataManager dm, bool win, NHBattleEnd.ResultData result)
+		{
+			dm.IsWin = win;
+			dm.SetupBattleResultData(result.battleResult);
+			dm.PlayerData.Trophy = result.battleResult.PlayerResult.BaseTrophy;	// the count after the battle
 		}
 
 		// The mission clear / failed phases in PvP: report, then leave the battle for the PvP scene that follows it.
@@ -78,25 +132,12 @@
 			switch (InitBattleDataInfo.battleMode)
 			{
 			case Mode.PVP:
-				Recorder.GetObject().RegisterCommandData(Recorder.GameCommand.Id.FINISHED);		// a record ends with FINISHED
-				JsonData deck = new JsonData();		// the attacker's platoon as units (the deck form: no wave)
-				deck.SetJsonType(JsonType.Array);
-				foreach (ObjectBase.DATA d in DataAccessor.Instance.systemInfomation.GetAllUnitObjectBaseDataArray()) { ObjectBase.DATA u = d; deck.Add(JSON_DATA.ExportUnitJsonData(ref u)); }
-				Current.SetupAttackerPlattoon(deck);
-				JsonData replay = Current.ExportReplayData(Recorder.GetObject().ExportRecordData());
-				List<int> destroyed = new List<int>();	// the defence units the attacker destroyed (the map's UNIQUE_ID): all of a cleared wave, the fallen of this one
-				foreach (KeyValuePair<int, JsonData> u in _mapUnits)
-				{
-					ObjectBase o = DataAccessor.Instance.objectList.GetObject(u.Key);
-					if (Common.JsonParser.GetIntFromJsonData(u.Value, JSON_DATA.UNIT_KEY.WAVE_NO, 0) < DataAccessor.Instance.WaveNumber || (o != null && o.isDead))
-						destroyed.Add(Common.JsonParser.GetIntFromJsonData(u.Value, JSON_DATA.UNIT_KEY.UNIQUE_ID, 0));
-				}
+				JsonData replay = ExportReplay();
+				List<int> destroyed = DestroyedMapUnits();
 				NHBattleEnd.ResultData result = null;
 				yield return dm.StartCoroutine(NHBattleEnd.StartRequest(dm, win, destroyed, replay, r => result = r, null));
 				if (result == null || !result.result) { Menu.SceneManager.StartScene(PvPMenuType.EVENT_INFO_VIEW); break; }
-				dm.IsWin = win;
-				dm.SetupBattleResultData(result.battleResult);
-				dm.PlayerData.Trophy = result.battleResult.PlayerResult.BaseTrophy;	// the count after the battle, for the result screen and the PvP top
+				KeepResult(dm, win, result);
 				scene = "PvPResult";
 				break;
 			case Mode.PVP_TEST_PLAY:
@@ -107,6 +148,7 @@
 				break;
 			}
 			InitBattleDataInfo.battleMode = Mode.NONE;	// the PvP battle is over: a mission loaded after it (the map editor's) gets no map units
+			_mapUnits.Clear();	// nor are the defender's units kept past their battle
 			GameObject.Find("GameMain").GetComponent<game.GameMain>().GameEndProcess(scene);
 		}
 	}
